Views can bind a node's Exception and WarnMessage, but nothing says plainly whether either is present, so each indicator needs its own null or empty check. Offer bindable booleans, HasException and HasWarnMessage, that notify when their answer changes. An empty warning counts as none.

Today both setters store the new value and raise PropertyChanged for the value itself, and nothing more. A view that only wants to show or hide an error icon has to turn an Exception reference or a string into a yes or no on its own. For the warning this is easy to get wrong, because the setter treats null and an empty string as different values although neither carries anything to show. An indicator that only tests for null stays visible once the message is set to empty.

I want the node to answer the question itself, with two read-only properties computed from the existing fields. A separately stored flag would be one more thing to keep in step, and a converter in each view would repeat the null-or-empty rule. HasException is a null test; HasWarnMessage uses string.IsNullOrEmpty. I leave whitespace alone: a message of one blank still counts as a warning, since someone assigned it deliberately.

A computed property needs its own notification, or bindings go stale. Each setter therefore remembers the answer before storing the value and raises the second notification only if the answer differs afterwards. Take WarnMessage going from null to "Quota low": at present only WarnMessage is raised; with the change HasWarnMessage follows and reads true. Going from "Quota low" to "Quota full" raises WarnMessage alone, since the answer is still true. Going from "Quota full" to an empty string raises both, and HasWarnMessage reads false. Going from null to empty raises WarnMessage alone, as it does now.

Replacing one exception with another likewise raises only Exception, while setting it to null raises HasException as well. The existing notifications keep their conditions and come first, so current bindings see what they see today. SelectedNodeChangedEventArgs hands a NodeContext around and needs no adjustment. A subclass that already declares a member with one of these names would get a hiding warning, which still has to be checked. Tests should pin down the raised property names for those transitions, especially null to empty.

@@ -259,10 +259,17 @@
                 // Compares references, so a different exception with the same message still raises
                 // PropertyChanged.
                 if (_exception == value) return;
+                bool hadException = HasException;
                 _exception = value;
                 OnPropertyChanged(() => Exception);
-            }
-        }
+                if (hadException != HasException) OnPropertyChanged(() => HasException);
+            }
+        }
+
+        /// <summary>
+        /// True while Exception is set; meant for binding the visibility of error indicators.
+        /// </summary>
+        public bool HasException => _exception != null;
 
         public string WarnMessage
         {
@@ -270,10 +277,18 @@
             set
             {
                 if (value == _warnMessage) return;
+                bool hadWarnMessage = HasWarnMessage;
                 _warnMessage = value;
                 OnPropertyChanged(() => WarnMessage);
-            }
-        }
+                // Not raised when one message replaces another or null becomes empty.
+                if (hadWarnMessage != HasWarnMessage) OnPropertyChanged(() => HasWarnMessage);
+            }
+        }
+
+        /// <summary>
+        /// True while WarnMessage holds text; null and the empty string both count as no warning.
+        /// </summary>
+        public bool HasWarnMessage => !string.IsNullOrEmpty(_warnMessage);
 
         [SuppressMessage("Microsoft.Concurrency",
             "CA8001:AvoidCodeThatRequiresUsageReview",
